Several of the driving and obstacle tests only take a snapshot at one instant. They can pass even when the cart does not really stay stopped.

- The wall test checks the cart against the wall's centre plane, not its near face.
- Nothing checks that a stopped cart stays stopped and never plans a fourth route.
- The floor-edge and yielding tests never confirm the cart holds its place.
- The slippery test checks the materials only at the instant the stop command is given.

These tests should prove that a stop or yield holds over time, so that a later tick that restarts driving is caught.

The obstacle tests share one weakness: most run the simulation for a fixed time and then look once. In the wall test the cart runs for three seconds. The test then counts exactly three "Route rejected" lines, checks the "no way through" message, and checks `CartAt.z > -15f`. The wall is built with centre z=-15 and depth 0.5. So its near face is at z=-14.75, and any cart centre between -15 and -14.75 would be inside the wall, yet it passes that bound. The file's own floor comment treats box sizes as full extents (a floor 100 deep at z=36 has its near edge at -14), so -14.75 is the right face for the wall.

The snapshot also says nothing about what happens next. The test's comment says the third rejection stops the cart. If the cart kept replanning, a fourth rejection would appear after the three-second window and the count of 3 would still pass. The same is true of drift after the stop. I want to keep the position at the moment of the check, run two more seconds, and then require:
- the rejection count still equals 3,
- no "cart arrived" line,
- the z position within half a unit of where it stopped.

I compare z with `Assert.InRange`, which the file already uses, rather than reaching for a vector distance helper. The half unit allows for physics settling without allowing a drive.

The floor-edge test has the same gap. It checks the "only route has a drop, stopped" message and that z is in [-14, -12] after eight seconds. A cart that creeps on toward the drop after that moment would go unnoticed. I will check that no arrival has been logged, run two more seconds, and then check:
- z is still in [-14, -12],
- no "cart arrived" line has appeared.

For example, a cart at z=-13 that keeps rolling at one unit a second passes today. Under the new checks it ends past -14, and either fails the range or falls off and fails it worse.

The yielding test asserts the yield message and `CartAt.z > -14f`, then moves Bob and waits for arrival. The later `Assert.Contains("cart arrived", Out)` is weaker than it looks. If the cart had already arrived before Bob moved, for example by squeezing past him, that assertion would pass anyway, as long as `Out` accumulates over the test as it probably does. So I will assert that no arrival has been logged while Bob blocks the route. I will also hold one more second and check that the cart stays short of -14 and within half a unit of where it was waiting.

I keep that extra hold at one second rather than two. If the yield has any patience limit, it is probably longer than that, and the test's comment says the cart waits until Bob steps aside.

The slippery test checks the materials right after `Say("Alice", "!cart stop")` with no `Run` between. That proves the stop command sets the normal material at once. It does not prove a later tick leaves it alone. A follow or drive update still in flight could put `physMaterialSlippery` back on the next frame, and the test would stay green.

So after the existing checks I will run half a second. Then I check both `capsuleColliders[0]` and `cartInside[0]` again against `physMaterialNormal`. The comment above the checks has to say that the materials must stay normal, not just be normal at the stop. The cart object is already held in a local, so the same instance is checked throughout.

I considered widening the material checks to every capsule and every inside collider. That is a different concern, about coverage of colliders rather than about time. It would also assume more about the array contents than the file shows, so I leave it out.

None of this loosens a check. Every existing assertion except the wall test's z bound stays with its text and order, and the new ones come after it. The only timing that changes is extra simulated time after a stop or while yielding, which a correct cart should ignore. The added comments state where -14.75 comes from and why the extra run is there.

@@ -48,9 +48,15 @@
         ToTheTruck("Alice");
         Run(0.5f);
         // Half a second into the drive the first capsule must use the slippery material; after
-        // stop, both the capsule and the inside collider must be back on the normal one.
+        // stop, both the capsule and the inside collider must be back on the normal one and stay
+        // there.
         Assert.Same(cart.physMaterialSlippery, cart.capsuleColliders[0].material);
         Say("Alice", "!cart stop");
+        Assert.Same(cart.physMaterialNormal, cart.capsuleColliders[0].material);
+        Assert.Same(cart.physMaterialNormal, cart.cartInside[0].material);
+        // A stop that the next drive tick undoes is no stop, so the materials are checked again
+        // after a further half second.
+        Run(0.5f);
         Assert.Same(cart.physMaterialNormal, cart.capsuleColliders[0].material);
         Assert.Same(cart.physMaterialNormal, cart.cartInside[0].material);
     }
@@ -70,7 +76,15 @@
         Run(3f);
         Assert.Equal(3, Regex.Matches(Out, "Route rejected: segment .* hits 'Wall'").Count);
         Assert.Contains("cart no way through for me, stopped", Out);
-        Assert.True(CartAt.z > -15f, CartAt.ToString());
+        // The wall is 0.5 deep, so its near face is at z=-14.75; a cart centre past that would be
+        // inside the wall, not in front of it.
+        Vector3 stopped = CartAt;
+        Assert.True(stopped.z > -14.75f, stopped.ToString());
+        // Once stopped the cart must stay stopped: no fourth refusal and no drift.
+        Run(2f);
+        Assert.Equal(3, Regex.Matches(Out, "Route rejected: segment .* hits 'Wall'").Count);
+        Assert.DoesNotContain("cart arrived", Out);
+        Assert.InRange(CartAt.z, stopped.z - 0.5f, stopped.z + 0.5f);
     }
 
     [Fact]
@@ -84,6 +98,11 @@
         Run(8f);
         Assert.Contains("cart only route has a drop, stopped", Out);
         Assert.InRange(CartAt.z, -14f, -12f);
+        Assert.DoesNotContain("cart arrived", Out);
+        // The halt must hold: two more seconds must not carry the cart over the edge.
+        Run(2f);
+        Assert.InRange(CartAt.z, -14f, -12f);
+        Assert.DoesNotContain("cart arrived", Out);
     }
 
     [Fact]
@@ -108,6 +127,14 @@
         Run(4f);
         Assert.Contains("yielding: player 'Bob'", Out);
         Assert.True(CartAt.z > -14f, CartAt.ToString());
+        Assert.DoesNotContain("cart arrived", Out);
+        // The yield must hold while Bob stays put, so the later arrival can only come after he
+        // steps aside.
+        float waiting = CartAt.z;
+        Run(1f);
+        Assert.True(CartAt.z > -14f, CartAt.ToString());
+        Assert.InRange(CartAt.z, waiting - 0.5f, waiting + 0.5f);
+        Assert.DoesNotContain("cart arrived", Out);
         Host.Walk("Bob", 8f, -16f);
         Run(6f);
         Assert.Contains("cart arrived", Out);
